The PCD float converter spells out the same bit tricks several times over. Word rotation is hand-written as a bit-by-bit loop in both conversion directions and again as a one-off ternary at the end of the IEEE-to-PCD path. The two saturation words for overflow are repeated as bare literals in the string parser and in the IEEE converter. Every copy has to be checked separately, and the loops hide a simple rotate behind per-bit branching. Each operation should be stated once, and the converted values and status codes must stay exactly as they are today.

The class converts between IEEE singles and the controller's 32-bit word. The conversion itself is a few shifts and one exponent fix-up. The code is longer than that because the same low-level steps are written out in full wherever they are needed. `PcdFFPToIEEE` rotates the word right nine times with a `for` loop. Each pass tests bit 0 and ORs 0x80000000 back in when it was set. `PcdIEEEToFFP` has the mirror image: nine single-bit left rotations that test bit 31 and feed it into bit 0. It then ends with a single right rotation, written inline as a ternary on bit 0. These are three hand-made versions of one operation, and two of them need a loop counter `int i` declared at method scope only for this.

The second repetition is overflow saturation. `PcdAToFFP` returns 0xFFFFFFFF for negative input ("MIN") and 0xFFFFFF7F otherwise ("MAX"), choosing by `flt < 0.0`. `PcdIEEEToFFP` returns the same two words when `expo > 189`, choosing by bit 8 of the rotated word, which is where the IEEE sign lands after nine left rotations. The two sites use the same pair of constants, but each one decides the sign in its own way and names the values only in comments.

My plan is to state each operation once. I add private `RotateRight` and `RotateLeft` helpers that compute a rotation in a single expression: `(value >> count) | (value << (32 - count))` and its mirror. Nine single-bit rotations are by definition one nine-bit rotation, so replacing the loops keeps the results the same. For counts 1 to 31 the two shifts cover complementary bit ranges, so the OR puts each bit in exactly one place. Every call site uses 1 or 9. I do not add loop-based helpers that take a count. They would remove the copies but keep the per-bit branching, which is the part that is hard to read.

For saturation I add two private constants, `PcdFFPMax` (0xFFFFFF7F) and `PcdFFPMin` (0xFFFFFFFF), and a `PcdSaturate(bool negative)` helper that picks between them. Each call site still works out the sign its own way, because the two inputs differ: a double next to its float cast in the parser, and a rotated raw word in the IEEE path. Only the mapping from sign to word is shared. Using `PcdSaturate` in `PcdIEEEToFFP` also turns the nested `if`/`return` block into one `else if` branch with a single statement.

The helpers and constants go after `PcdIEEEToFFP`, at the end of the class. They are private, so the public surface stays the same: `PcdAToFFP`, `PcdFFPToA`, `PcdFFPToIEEE` and `PcdIEEEToFFP` keep their names and signatures. The connection classes in the slave, master and SComm libraries forward all four and will not notice any difference. The existing comments stay valid. The "Nine right rotations" comment still describes the new single call, and the overflow comment in `PcdAToFFP` still gives the right saturation words. The bit-layout comments are untouched.

Worked example: 1.0f is IEEE 0x3F800000. The old loop and the new `RotateLeft(ffp, 9)` both give 0x0000007F, since `<< 9` drops everything and `>> 23` leaves 0x7F. So `expo` is 127, and `(127 << 1) + 5 ^ 0x80` truncates to 0x83. `RotateRight(0x83, 1)` gives 0x80000041, the same as the old ternary and the value in the file header. Going back, 0x80000041 leaves the exponent fix-up as 0x0000007F. `RotateRight(0x7F, 9)` is 0x3F800000, which is 1.0 again.

For saturation, 1e30f has an IEEE exponent of 226, which is above 189. Bit 8 is clear, so both the old block and `PcdSaturate(false)` return 0xFFFFFF7F. For -1e30f, bit 8 is set and both return 0xFFFFFFFF. `PcdAToFFP("-1e30")` trips the `Int64.MaxValue` test first, sets status 1 and returns 0xFFFFFFFF either way.

Edge cases: C# masks uint shift counts to five bits, so a count of 0 would give `value | value` and stay correct. No caller passes 0 or 32 anyway. Zero and underflow handling (`expo < 62`, the 2^-65 bound) is left alone. A test should round-trip a set of values through `PcdIEEEToFFP` and `PcdFFPToIEEE`: 1.0, -1.0, 0.5, 123.456, and the extremes near exponents 62 and 189. It should also check 1.0 against 0x80000041 directly and pin the saturation words for ±1e30 through both `PcdIEEEToFFP` and `PcdAToFFP`, including status 1 from the parser.

@@ -57,10 +57,7 @@
 			if (dbl > (float)Int64.MaxValue)		// Overflow
 			{
 				status = 1;
-				if (flt < 0.0)			// MIN
-					return 0xFFFFFFFF;
-				else
-					return 0xFFFFFF7F;	// MAX
+				return PcdSaturate(flt < 0.0);
 			}
 
 			// This bound is 2 to the power -65, the smallest magnitude the 7-bit exponent can
@@ -128,11 +125,9 @@
 			ffp = (ffp & 0xFFFFFF00) + expo;
 
 			// ffp = sseeeeee emmmmmmm mmmmmmmm mmmmmmmm | 9 Rotations right
-			int i;
 			// Nine right rotations move the sign and exponent to the top, with the 23 mantissa
 			// bits below them, as IEEE expects.
-			for (i = 0; i < 9; i++)
-				ffp = ((ffp & 0x00000001) != 0x00000000)?(ffp >> 1)|0x80000000:(ffp >> 1);
+			ffp = RotateRight(ffp, 9);
 
 			// Floating point to byte array 
 			byte[] data = BitConverter.GetBytes(ffp);
@@ -153,9 +148,7 @@
 			uint ffp = BitConverter.ToUInt32(data,0);
 
 			// ffp = sseeeeee emmmmmmm mmmmmmmm mmmmmmmm | 9 Rotations left
-			int i;
-			for (i = 0; i < 9; i++)
-				ffp = ((ffp & 0x80000000) != 0x00000000)?(ffp << 1)|0x00000001:(ffp << 1);
+			ffp = RotateLeft(ffp, 9);
 			
 			// ffp = 1.mmmmmmmm mmmmmmmm mmmemmmm ssemmmmm | expo = (expo << 1) + 4
 			byte expo = (byte) ffp;
@@ -164,11 +157,7 @@
 			if (expo < 62)
 				return 0;
 			else if (expo > 189)
-			{
-				if ((ffp & 0x00000100) == 0x00000000)
-					return 0xFFFFFF7F;
-				return 0xFFFFFFFF;
-			}
+				return PcdSaturate((ffp & 0x00000100) != 0x00000000);
 
 			// After the final shift, bits 6 to 0 hold the IEEE exponent minus 62, e.g. 127 for 1.0
 			// becomes 0x41, and this odd low bit becomes the leading one in bit 31.
@@ -178,7 +167,43 @@
 			ffp = (ffp & 0xFFFFFF00) + expo;
 
 			// ffp = 0.1mmmmmmm mmmmmmmm mmmemmmm emmmmmmm | ffp = (ffp >> 1) | 0x80
-			return (((ffp & 0x00000001) != 0x00000000)?(ffp >> 1)|0x80000000:(ffp >> 1));
+			return RotateRight(ffp, 1);
+		}
+
+		/// <summary>
+		/// Largest positive PCD FFP value (MAX), used when a positive input overflows
+		/// </summary>
+		private const uint PcdFFPMax = 0xFFFFFF7F;
+
+		/// <summary>
+		/// Largest negative PCD FFP value (MIN), used when a negative input overflows
+		/// </summary>
+		private const uint PcdFFPMin = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Saturated PCD FFP value for an input too large for the 7-bit exponent
+		/// </summary>
+		/// <param name="negative">True if the input value is negative</param>
+		/// <returns>PcdFFPMin for negative input, PcdFFPMax otherwise</returns>
+		private static uint PcdSaturate(bool negative)
+		{
+			return negative ? PcdFFPMin : PcdFFPMax;
+		}
+
+		/// <summary>
+		/// Rotates a 32-bit word right by count bits (1 to 31)
+		/// </summary>
+		private static uint RotateRight(uint value, int count)
+		{
+			return (value >> count) | (value << (32 - count));
+		}
+
+		/// <summary>
+		/// Rotates a 32-bit word left by count bits (1 to 31)
+		/// </summary>
+		private static uint RotateLeft(uint value, int count)
+		{
+			return (value << count) | (value >> (32 - count));
 		}
 	}
 }
